The list region settings carry everything needed to page a data set through the region: rows per list, how many lists a template shows, and how long each template stays up. Nothing in the region's model turns these into paging results, though. Any code that plays the region has to work out on its own how many templates a data set needs, which rows each template shows and how long a full pass takes. Each such caller can get the rounding or the zero and negative cases wrong. The region should answer these questions itself, consistently, from its own settings.

Right now the region model only stores values. NoOfItem, DLnoOfLists and DLtemplateDuration are plain fields with pass-through properties. The comment on NoOfItem says outright that zero or negative counts are kept as given. That is fine for a transport object. But it means every consumer that pages rows through the region must multiply, round up and clip by itself. The layout loop that walks the data list regions of a template is probably where this happens today, and it is exactly the kind of arithmetic that gets duplicated and drifts.

What I want is for the region to answer four questions from its own settings. How many rows fit in one template. How many templates a given row count needs. Which slice of rows a given template shows. How long it takes to show every template once. I read NoOfItem as rows per list, which is probably how the player uses it. Rows per template is then NoOfItem times DLnoOfLists.

I considered validating in the setters instead, rejecting non-positive counts. That would change what callers get today: the model is probably filled by deserialisation, and a throw there would break loading of existing layouts. The doc comment also promises values are kept as given. So the setters stay untouched. The helpers decide how to treat bad values. A zero or negative NoOfItem or DLnoOfLists means the template has no capacity, so ItemsPerTemplate is 0, the template count is 0, and every range comes back empty. A negative DLtemplateDuration counts as zero in the cycle duration, via Math.Max. That needs System, which the file does not import yet, so the using goes in next to System.Collections.Generic.

The template count is a ceiling division. I write it as quotient plus one when there is a remainder, not as the (n + d − 1) / d idiom, because that sum can overflow for a row count near int.MaxValue. For the same reason the product in ItemsPerTemplate is computed in long and clamped to int.MaxValue. For the range helper, a template index outside 0 to count − 1 yields first row 0 and zero rows rather than throwing, which keeps playback loops simple. Inside the valid range, the index is at most (rowCount − 1) / perTemplate. So the first row is at most rowCount − 1, the product cannot overflow, and the remaining-row subtraction is always positive. The last template gets Math.Min of a full template and what is left.

An example with values: NoOfItem 5, DLnoOfLists 2, DLtemplateDuration 8.0 and a data set of 23 rows. Today the model returns only the raw numbers, and the caller has to derive the rest. With the new members, ItemsPerTemplate is 10 and GetTemplateCount(23) is 3. GetTemplateRange(2, 23, …) gives first row 20 and 3 rows, and GetCycleDuration(23) is 24.0. With 20 rows the count is exactly 2, and index 2 gives an empty range. With NoOfItem set to 0, every helper reports nothing to show and a cycle of 0.0, while the property itself still returns 0 as before.

The existing comments need small corrections so they stay true. The note on NoOfItem still holds for the setter, but it should say how the paging helpers read such values. The note on DLtemplateDuration should say that this value is the per-template time used for the cycle, and that negatives count as zero there. It is still independent of duration. Nothing else about the class changes: no existing property is renamed, retyped or given new behaviour, so the foreach over DataListRegions and the list property on the template keep compiling and receive the same objects.

Since the type and columns members are unrelated to paging, I leave them alone. I also do not try to interpret DLorientation. Whether the lists stack horizontally or vertically does not change how many rows a template holds, only where they are drawn.

Tests should pin down the exact-multiple and remainder cases of the template count. They should cover the clipped last range and the out-of-range indices, both negative and equal to the count. They should cover zero and negative NoOfItem and DLnoOfLists, a negative template duration, and a large NoOfItem times DLnoOfLists product that must clamp rather than wrap negative. A row count of int.MaxValue with a small template should still give a positive count.

@@ -4,6 +4,7 @@
  * and writes its private field directly, with no checks, and region members come from the
  * RegionContent base.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Teldetia.Client.Models
@@ -38,7 +39,9 @@
         public int DLnoOfLists { get { return _dlNoOfLists; } set { _dlNoOfLists = value; } }
         public int DLorientation { get { return _dlOrientation; } set { _dlOrientation = value; } }
         /// <summary>
-        /// Independent of duration, so both may hold different values at once.
+        /// Independent of duration, so both may hold different values at once. This is the time one
+        /// template stays up when the paging helpers below compute a full cycle; negative values
+        /// count as zero there.
         /// </summary>
         public double DLtemplateDuration { get { return _dlTemplateDuration; } set { _dlTemplateDuration = value; } }
         public double DLwidth { get { return _dlWidth; } set { _dlWidth = value; } }
@@ -59,10 +62,60 @@
         public DataSourceType type { get { return _type; } set { _type = value; } }
         /// <summary>
         /// Numeric values here have no range checks, so zero or negative counts are kept as given.
+        /// The paging helpers below treat such counts, here or in DLnoOfLists, as no capacity.
         /// </summary>
         public int NoOfItem { get { return _NoOfItem; } set { _NoOfItem = value; } }
 
         public int UpdateInterval { get { return _UpdateInterval; } set { _UpdateInterval = value; } }
 
+        /// <summary>
+        /// Rows shown by one template: NoOfItem rows in each of the DLnoOfLists lists.
+        /// Zero when either count is zero or negative; clamped to int.MaxValue on overflow.
+        /// </summary>
+        public int ItemsPerTemplate
+        {
+            get
+            {
+                if (_NoOfItem <= 0 || _dlNoOfLists <= 0)
+                    return 0;
+                long product = (long)_NoOfItem * _dlNoOfLists;
+                return product > int.MaxValue ? int.MaxValue : (int)product;
+            }
+        }
+
+        /// <summary>
+        /// Number of templates needed to page through rowCount rows; zero when nothing fits or nothing is shown.
+        /// </summary>
+        public int GetTemplateCount(int rowCount)
+        {
+            int perTemplate = ItemsPerTemplate;
+            if (perTemplate == 0 || rowCount <= 0)
+                return 0;
+            return rowCount / perTemplate + (rowCount % perTemplate == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Time needed to show every template once for rowCount rows.
+        /// </summary>
+        public double GetCycleDuration(int rowCount)
+        {
+            return GetTemplateCount(rowCount) * Math.Max(0, _dlTemplateDuration);
+        }
+
+        /// <summary>
+        /// First row index and row count shown by the given template, clipped to rowCount.
+        /// An index outside the templates needed for rowCount gives an empty range.
+        /// </summary>
+        public void GetTemplateRange(int templateIndex, int rowCount, out int firstRow, out int rows)
+        {
+            int perTemplate = ItemsPerTemplate;
+            firstRow = 0;
+            rows = 0;
+            if (templateIndex < 0 || templateIndex >= GetTemplateCount(rowCount))
+                return;
+            firstRow = templateIndex * perTemplate;
+            rows = Math.Min(perTemplate, rowCount - firstRow);
+        }
+
     }
 }
